Anything that reads a script has to decide whether a word is one of the known script commands, and where it sits in the list. The library only hands out the raw command array, so every caller writes its own loop and picks its own rule for letter case. Script files are written by hand, so a case-insensitive match is often wanted. The library should offer a shared lookup that gives a command's position or says it is unknown, with the caller choosing exact or case-insensitive matching. The existing array must keep working as it does today.

MbootDefines holds the names of the script commands in one static array, m_sScriptCommands, and exposes it through the read-only property ScriptCommands. That property returns the array itself. Besides writing into it, the only thing a caller can do with it is index it or loop over it. Each caller that meets a word in a script and needs to know whether it is a command has to write that search again. Each one decides on its own whether "EraseAction" counts as "eraseAction" and what to do with a null word. Since the list lives in this class, the lookup belongs here too, next to the data it searches.

I want two public static methods. FindScriptCommand takes a name and a flag for ignoring case. It returns the index of the first entry that matches, or a named "not found" value. IsScriptCommand answers the yes/no question on top of it. The "not found" value is -1, which is what array searches in .NET usually return. I make it a public constant, ScriptCommandNotFound, so callers can compare against a name instead of a bare number. Returning an index rather than only a bool matters: a script runner can map a word straight to a position and switch on it. The bool form covers the simpler case of checking a script before it runs.

I considered making the lookup always case-insensitive, because scripts are typed by hand. But the list uses exact camel-case spellings, and some callers may need to treat a wrong case as a mistake. So the caller passes bIgnoreCase. With true the comparison is StringComparison.OrdinalIgnoreCase, with false it is StringComparison.Ordinal. I use ordinal comparison in both cases on purpose. These are fixed identifiers, not text shown to users, so the result must not depend on the current culture. A culture-aware ignore-case compare could, for example, treat the letter "i" differently under some cultures. I also considered Array.IndexOf, but it has no comparer parameter for the case choice. A plain for loop with string.Equals is short, reads clearly, and handles null entries without throwing.

The array is shared and writable, as the comments on the field and on the getter already warn. I do not change that. Returning a copy from ScriptCommands would change what existing callers get when they write into the array, and this task is about lookup only. The new methods read m_sScriptCommands directly every time they run. If some caller has replaced an element, a later lookup finds the command under its new name and no longer under the old one. I add a sentence to both the field summary and the getter comment, so nobody expects the lookup to work from a private, unchanged list.

A few edge cases need care. A null name returns ScriptCommandNotFound rather than throwing, so a caller can pass whatever its tokenizer produced. A null element, which a caller could store through the exposed array, does not break the loop, because the static string.Equals with three arguments accepts nulls and returns false for a null against a non-null. The name is not trimmed. " eraseAction" with a leading space is not found, because cutting a script line into words is the job of the script reader. Duplicates do not occur in today's list, even ignoring case. I checked for near collisions such as "waitAction" against "waitUntilReadyAction" and "vcxLoad" against "loadKeyFromFileAction"; the match is on the whole string, so these never clash. If a caller writes a duplicate into the array, the lowest index wins, and the doc comment says "first matching entry".

Some concrete values, counting from zero in the list: "getVersionAction" is 0, "eraseAction" is 4 after getVersionAction, getDeviceAction, closeRelayAction and openRelayAction, and "waitAction", the last of 34 entries, is 33. Today none of these lookups exist; a caller has to loop over ScriptCommands itself. With the new code, FindScriptCommand("eraseAction", false) gives 4. FindScriptCommand("EraseAction", false) gives -1, and FindScriptCommand("EraseAction", true) gives 4. IsScriptCommand("fooAction", true) is false, and IsScriptCommand(null, false) is false.

Nothing already in place changes behaviour. TEAKey, ScriptCommands, the array contents and their order, and the constructor all stay as they are. The only new public names are ScriptCommandNotFound, FindScriptCommand and IsScriptCommand. Callers will probably use all three by name, so they are named plainly and follow the file's style. Private fields use the m_ prefix. Parameters use the type-letter prefix, so sName and bIgnoreCase. Every member gets an XML summary, because the rest of the class documents each member that way.

The constant sits right after the array it relates to. The two methods go after the ScriptCommands property, so the read access and the lookup are side by side. No new using is needed: StringComparison and string.Equals live in System, which the file already imports.

A test should pin down several things: the index for the first, a middle and the last entry; exact matching rejecting a wrong case while ignore-case accepts it; null and empty names returning ScriptCommandNotFound; and IsScriptCommand agreeing with FindScriptCommand. A separate test should write into ScriptCommands, check that the lookup follows the new name, and then put the original element back. Because the array is static and shared, leaving it changed would leak into other tests in the same process.

@@ -17,7 +17,8 @@
         /// <summary>
         /// These are the script command names, all held in one static array. ScriptCommands returns
         /// this same array rather than a copy, so a caller that replaces an element changes the
-        /// list for every other caller in the process.
+        /// list for every other caller in the process. FindScriptCommand and IsScriptCommand also
+        /// search this array as it stands at the time of the call, so they see such replacements.
         /// </summary>
         private static string[] m_sScriptCommands = { "getVersionAction",
                                                         "getDeviceAction",
@@ -55,6 +56,11 @@
                                                         "waitAction" };
 
         /// <summary>
+        /// Value returned by FindScriptCommand when a name is not one of the script commands.
+        /// </summary>
+        public const int ScriptCommandNotFound = -1;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MbootDefines()
@@ -85,11 +91,50 @@
         public static string[] ScriptCommands
         {
             // There is no setter, but only the array reference is fixed; its elements can still be
-            // written.
+            // written. Written elements are also what FindScriptCommand and IsScriptCommand search.
             get
             {
                 return m_sScriptCommands;
             }
         }
+
+        /// <summary>
+        /// Finds the position of a script command name in ScriptCommands.
+        /// </summary>
+        /// <param name="sName">The command name to look for.</param>
+        /// <param name="bIgnoreCase">True to compare without regard to letter case.</param>
+        /// <returns>The index of the first matching entry, or ScriptCommandNotFound when the name
+        /// is null or not in the list.</returns>
+        public static int FindScriptCommand(string sName, bool bIgnoreCase)
+        {
+            if (sName == null)
+            {
+                return ScriptCommandNotFound;
+            }
+
+            StringComparison comparison = bIgnoreCase ? StringComparison.OrdinalIgnoreCase
+                                                      : StringComparison.Ordinal;
+
+            for (int i = 0; i < m_sScriptCommands.Length; i++)
+            {
+                if (string.Equals(m_sScriptCommands[i], sName, comparison))
+                {
+                    return i;
+                }
+            }
+
+            return ScriptCommandNotFound;
+        }
+
+        /// <summary>
+        /// Tells whether a name is one of the script commands.
+        /// </summary>
+        /// <param name="sName">The command name to check.</param>
+        /// <param name="bIgnoreCase">True to compare without regard to letter case.</param>
+        /// <returns>True when the name is found in ScriptCommands.</returns>
+        public static bool IsScriptCommand(string sName, bool bIgnoreCase)
+        {
+            return FindScriptCommand(sName, bIgnoreCase) != ScriptCommandNotFound;
+        }
     }
 }
